Evaluating even a short formula builds and loads a fresh piece of compiled code each time, then forces a garbage collection, which is a heavy price for simple arithmetic. It also refuses valid input: 100000*100000 fails because whole numbers overflow, and 3 - -2 fails because of the adjacent signs. Evaluate expressions directly, in double precision throughout, so both give their proper value. Accepted characters, precedence, fractional division and the ArgumentException for malformed input stay. Any remainder by zero should be refused, including 5.0%0, which gives NaN today. Rounding of whole numbers beyond double's exact range is acceptable.

Today EvalExpression turns its input into C# source. It invents a class name and a method name from two Guids, writes a class around a single return statement, hands the text to CodeDomProvider, instantiates the result and invokes the method through reflection. The value comes back boxed, is turned into text and is parsed into a double. All of that happens for an expression as small as 1+2.

The cost is not only time. GenerateInMemory is set, so every successful call loads another assembly, and a loaded assembly of this sort normally stays in the process until its application domain goes away. The GC.Collect in the finally block cannot release it; it only adds a full collection to each call. IsMathExpression takes the same path, so a mere validity check probably pays the same price.

The second problem is that the input inherits C# rules that have nothing to do with arithmetic. Whole numbers become int constants, and the compiler checks constant arithmetic for overflow. With 100000*100000 the generated line is return 100000*100000;, the product does not fit an int, compilation fails, and the caller is told that the string is not a legal mathematical expression. It plainly is one.

The sign case comes from the space removal. The input 3 - -2 becomes 3--2, which C# reads as a decrement applied to a literal and rejects. The same happens to 1 + +1. A caller who builds a formula by inserting a negative number would run into this easily, and the error text gives no hint of the reason.

I could patch the generated source instead, by adding a decimal suffix to whole numbers and separating adjacent signs. That would cure both refusals but leave an assembly behind for every call and still tie a calculator to the presence of a compiler. The permitted alphabet is only digits, five operators, parentheses and the decimal point, so the grammar is tiny. A recursive descent evaluator covers it with three methods: EvalSum for plus and minus, EvalProduct for times, divide and remainder, and EvalFactor for signs, parentheses and numbers.

Working in double from the start makes the trick with *1.0/ unnecessary. For 7/2 the present text is 7*1.0/2, giving 3.5; in the new code EvalProduct reads 7, then the slash, then 2, and divides two doubles, also giving 3.5. For 100000*100000 it multiplies two doubles and returns 10000000000. For 3--2 EvalSum reads 3, consumes the first minus, and asks for a term; EvalFactor consumes the second minus and returns -2, so the result is 5. Both loops fold from left to right, which keeps the ordinary associativity.

Number syntax deserves care, because Double.Parse is more lenient than C#. It would take 5. as five, whereas the compiler refuses it. NumberPattern therefore requires digits after a point, while still allowing .5. In 1.2.3 it matches 1.2 and leaves .3 unread, and the check that the whole text has been consumed turns that into a failure. The same check catches (2)(3) and a stray closing parenthesis. When no number is found at all the match is empty, and Double.Parse rejects empty text. Literals are read with the invariant culture, since the point is the only separator that passes the character check.

Remainder by zero needs a decision. Currently 5%0 is refused, because the compiler rejects an integer constant division by zero, while 5.0%0 evaluates to NaN. Once everything is a double that distinction has no basis. I prefer to refuse both, so that an input rejected today does not suddenly pass as a valid expression. Division by zero is different: 1/0 already goes through floating point and yields infinity, and it continues to do so.

The final conversion through text has a visible effect worth keeping. On .NET Framework the default text form of a double carries 15 significant digits, so 0.1+0.2 comes out as 0.3, and a caller may well compare or display that. I keep the round trip for fractional results. Whole results bypass it, because an integer total of 16 digits is printed in full today, and pushing it through the double's short form would lose its last digit. Infinity also takes the direct route, since it equals its own floor.

There is one honest loss. Very large whole numbers are now held as long or ulong in between, so 9007199254740993-9007199254740992 gives 1 at present. As doubles both operands are 9007199254740992 and the answer is 0. A method that returns double cannot promise more than about 53 bits anyway, and carrying a second numeric type through the evaluator for that range would cost more than it gives, so I accept it.

Two smaller points follow from moving the work in process. Recursion depth now depends on the input, and a real stack overflow cannot be caught, so EvalFactor calls RuntimeHelpers.EnsureSufficientExecutionStack; its exception lands in the existing catch and becomes the usual ArgumentException. Also, the dollar sign in the character check accepts one trailing line feed, which the compiler ignored as whitespace. I trim it after the check so that such input keeps working. Spaces are still removed beforehand, so 1 000 still reads as a thousand.

Tests should pin the two newly accepted inputs, 100000*100000 and 3 - -2, together with values that must not move: 7/2 as 3.5, (1 + 2 + 3 - 5 * 7) / 8 as -3.625, -7%3 as -1 and 2+3*4 as 14. The refusals matter equally: 5., 1.2.3, (2)(3), an unclosed parenthesis, 5%0 and 5.0%0 should each raise ArgumentException and make IsMathExpression return false. A very deeply nested string should fail in the same way without ending the process, and a run under a culture with a decimal comma should still read 1.5 as one and a half.

@@ -1,14 +1,13 @@
 /*
- * Evaluates an arithmetic expression string by wrapping it in a generated class, compiling that
- * class in memory with the C# CodeDOM provider and calling its one method through reflection.
+ * Evaluates an arithmetic expression string in double precision with a small recursive descent
+ * parser that follows the usual operator precedence.
  * IsMathExpression reuses this path and only reports whether evaluation threw.
  */
 using System;
 using System.Linq;
-using System.Text;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
-using System.CodeDom.Compiler;
-using System.Reflection;
 
 namespace SOLVOTRA.Utility
 {
@@ -30,67 +29,96 @@
                 throw new ArgumentNullException("传入的表达式参数为空，不能用于计算。");
             }
 
-            // The "N" Guid format gives 32 hex digits with no hyphens, so each call gets valid
-            // identifiers of its own.
-            string className = "EvalExpression" + Guid.NewGuid().ToString("N");
-            string methodName = "Evel" + Guid.NewGuid().ToString("N");
-
-            // Spaces are removed and every division gets a double factor, so "7/2" becomes
-            // "7*1.0/2" and yields 3.5 rather than the integer 3.
-            string codeText = expression.Replace(" ", "").Replace("/", "*1.0/");
+            // Spaces are removed everywhere, so "1 000" reads as one number.
+            string codeText = expression.Replace(" ", "");
             // Only digits, the operators + - * / %, parentheses and the decimal point pass, so
             // letters or other symbols are rejected before compiling.
             if (!Regex.IsMatch(codeText, @"^[0-9+\-*/().%]+$"))
             {
                 throw new ArgumentException(String.Format("传入的字符串不是一个合法的数学表达式。", expression));
             }
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("public class {0}", className)).AppendLine();
-            sb.Append("{").AppendLine();
-            sb.Append(string.Format("    public object {0}()", methodName)).AppendLine();
-            sb.Append("    {").AppendLine();
-            sb.Append(string.Format("        return {0};", codeText)).AppendLine();
-            sb.Append("    }").AppendLine();
-            sb.Append("}");
-            CodeDomProvider compiler = null; ;
-            CompilerParameters cp = null;
-            CompilerResults cr = null;
-            Assembly assembly = null;
-            object instance = null;
-            MethodInfo mi = null;
-            object returnedValue = null;
+            // The $ above also lets one trailing line feed through; it is not part of the expression.
+            codeText = codeText.TrimEnd('\n');
+            int position = 0;
 
             try
             {
-                compiler = CodeDomProvider.CreateProvider("CSharp");
-                cp = new CompilerParameters();
-                cp.GenerateExecutable = false;
-                cp.GenerateInMemory = true;
-                cr = compiler.CompileAssemblyFromSource(cp, sb.ToString());
-                assembly = cr.CompiledAssembly;
-                instance = assembly.CreateInstance(className);
-                mi = instance.GetType().GetMethod(methodName);
-                returnedValue = mi.Invoke(instance, null);
-                // The generated method returns the value boxed as object, so its ToString text is
-                // parsed back into a double.
-                result = Double.Parse(returnedValue.ToString());
+                double value = EvalSum(codeText, ref position);
+                if (position < codeText.Length)
+                {
+                    throw new FormatException();
+                }
+                // A fractional result is rounded the way its default text form rounds it; a whole
+                // one is returned as it is, so that no digit is lost.
+                result = value == Math.Floor(value) ? value : Double.Parse(value.ToString());
             }
             catch
             {
-                // Any exception from compiling, instantiating, invoking or parsing comes out as
+                // Any exception from parsing or evaluating the expression comes out as
                 // this ArgumentException.
                 throw new ArgumentException(String.Format("传入的字符串不是一个合法的数学表达式。", expression));
             }
-            finally
-            {
-                if (compiler != null)
-                {
-                    compiler.Dispose();
-                }
-                GC.Collect();
-            }
 
             return result;
+        }
+
+        // A decimal point must be followed by a digit: "12", "1.5" and ".5" match, "5." does not.
+        private static readonly Regex NumberPattern = new Regex(@"\G[0-9]*\.?[0-9]+");
+
+        // Each Eval method below reads from position and leaves it behind what it has read.
+        private static double EvalSum(string text, ref int position)
+        {
+            double value = EvalProduct(text, ref position);
+            while (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                bool isPlus = text[position++] == '+';
+                double term = EvalProduct(text, ref position);
+                value = isPlus ? value + term : value - term;
+            }
+            return value;
+        }
+
+        private static double EvalProduct(string text, ref int position)
+        {
+            double value = EvalFactor(text, ref position);
+            while (position < text.Length && "*/%".IndexOf(text[position]) >= 0)
+            {
+                char symbol = text[position++];
+                double factor = EvalFactor(text, ref position);
+                if (symbol == '%' && factor == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+                value = symbol == '*' ? value * factor : symbol == '/' ? value / factor : value % factor;
+            }
+            return value;
+        }
+
+        private static double EvalFactor(string text, ref int position)
+        {
+            // Throws a catchable exception before deep nesting can overflow the stack.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+            char next = position < text.Length ? text[position] : ' ';
+            if (next == '+' || next == '-')
+            {
+                position++;
+                double operand = EvalFactor(text, ref position);
+                return next == '-' ? -operand : operand;
+            }
+            if (next == '(')
+            {
+                position++;
+                double inner = EvalSum(text, ref position);
+                if (position >= text.Length || text[position++] != ')')
+                {
+                    throw new FormatException();
+                }
+                return inner;
+            }
+            // Without a number here the match is empty, and Double.Parse rejects empty text.
+            Match number = NumberPattern.Match(text, position);
+            position += number.Length;
+            return Double.Parse(number.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
